The interface scaling is worked out once, from the screen size at the moment a group starts, and never again. If the player then rotates the device or resizes the window, every group keeps the reference resolution of the old shape, so the interface comes out at the wrong scale. The same screen size can even look different depending on how the game was started.

Groups should keep the interface 1080 units wide for whatever size the screen has now, including after it changes during play. Screens that never change size must look exactly as they do today.

The scaler's reference resolution is meant to be 1080 wide with a height that keeps the screen's aspect ratio. InitCanvas computes it from Screen.width and Screen.height, and Start calls InitCanvas. Unity runs Start once per component, so the reference describes the screen as it was at that moment. The scaler matches fully on height, with matchWidthOrHeight at 1, and that is only equivalent to matching on width while the reference really has the screen's shape. The existing comment states exactly that assumption, and nothing in this code keeps it true afterwards.

A rotation shows how far off it gets. Say the group starts on a 1080 by 1920 screen. The width equals 1080, so the last branch stores a reference of 1080 by 1920 and the scale is 1. The device then turns to 1920 by 1080. The reference stays put, the height match gives 1080 / 1920, or 0.5625, and the canvas becomes about 3413 units wide instead of 1080. Everything shrinks to a little over half size on a screen that has become wider.

Starting directly at 1920 by 1080 takes the middle branch instead: 1080 times 1080 over 1920 is 607.5, truncated to 607, and the canvas is about 1079 units wide. So today one screen size has two layouts, chosen by the orientation at launch. Under the new lines the rotated group also ends up with 1080 by 607 and a scale of about 1.78, which is what a fresh start at that size gives. That agreement is the behaviour I want.

I want one routine that derives the reference from the current screen, used both at start and later. Start calls it right after InitCanvas, which still creates the scaler and sets its modes. Update then compares the current width and height with the ones last used and refits only when either differs. On an ordinary frame that is two integer comparisons and no write to the scaler. The scaler has to live in a field for this, since Update needs it long after InitCanvas has returned.

The three branches can go once the calculation has its own place. The two for narrower and wider screens are the same arithmetic written twice. The third, for a width of exactly 1080, stores the screen size directly, and the general formula gives the same: a height of 1920 times 1080 over 1080 is 1920 again. At ordinary screen heights the product fits exactly in a float, so the truncation cannot knock off a unit. A 720 by 1280 screen still gives 1080 by 1920, and I keep that example in the comment because it makes the intent easy to check.

The tempting shortcut is to set matchWidthOrHeight to 0 and let the fixed width of 1080 do all the work. The scale would then follow the screen width without any per-frame check. But it would alter the scale slightly on screens that never change, because the truncated reference height currently takes part in it: at 1920 by 1080 the factor is 1080 / 607 today and would become 1920 / 1080. It would also leave a stale height in referenceResolution for any code that reads it. I prefer to keep the matching rule and make its assumption hold.

Calling InitCanvas again on every size change would work too, but it does far more than is needed. It would write the sorting values again and look up components that are already there. A change of screen size has no bearing on any of that, so the refit touches only the reference resolution. Unity's rect dimension callback is another possible trigger, but changing the canvas scale can itself change rect dimensions, so I would have to reason about re-entry. Comparing two integers is easier to trust.

Watching the size during play makes one edge case more likely: a minimised window may report a width or height of zero. A zero width in the present formula divides by zero and casts infinity to an int, which is no usable height. The new routine returns early when either dimension is not positive and leaves the last good reference alone. It does not record that size either, so Update keeps checking and refits once a real, different size arrives. If the window comes back at its old size, the stored reference is already right.

For callers nothing moves. GameScene hands the framework typeof(UGuiGroupHelper).FullName, so the class name and namespace must stay, and the new members are all private. One thing worth checking in a running scene is timing: the scaler probably applies a new reference on its own update, so a single frame at the old scale after a rotation is possible. I consider that acceptable.

A play mode test should pin the reference at 1080 by 1920 for both 720 by 1280 and 1080 by 1920, then change 1080 by 1920 to 1920 by 1080 and expect 1080 by 607 after a frame or two. Going back to portrait should restore 1080 by 1920, which shows that repeated changes do not drift. The overview comment at the top says scaling is set in Start, so it also needs to mention that it now follows later size changes.

@@ -1,7 +1,8 @@
 /*
  * Gives each interface group its own Canvas, raycaster and screen scaler, and stretches it over
  * its parent. Awake creates the Canvas before the framework can call SetDepth. Start then sets the
- * render mode, sorting and scaling, and makes the rect fill its parent. Depth becomes sorting
+ * render mode, sorting and scaling, and makes the rect fill its parent. Update refits the
+ * scaling whenever the screen size changes. Depth becomes sorting
  * order in steps of DepthFactor, which leaves a wide band of orders inside each group.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
         public const int DepthFactor = 10000;
         private int m_Depth = 0;
         private Canvas m_CachedCanvas = null;
+        /// <summary>
+        /// Width of the interface in canvas units, whatever the screen size.
+        /// </summary>
+        private const float ReferenceWidth = 1080f;
+        private CanvasScaler m_CachedScaler = null;
+        // Screen size that the current reference resolution was computed from.
+        private int m_FittedWidth = 0;
+        private int m_FittedHeight = 0;
         public override void SetDepth(int depth)
         {           
             m_Depth = depth;
@@ -35,6 +44,7 @@
         private void Start()
         {
             InitCanvas();
+            FitReferenceResolution();
             RectTransform rect = GetComponent<RectTransform>();
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
@@ -42,6 +52,14 @@
             // Full-stretch anchors with zero position and size delta make the rect cover its
             // parent exactly.
             rect.sizeDelta = Vector2.zero;
+        }
+        private void Update()
+        {
+            // Rotating the device or resizing the window changes the aspect ratio.
+            if (Screen.width != m_FittedWidth || Screen.height != m_FittedHeight)
+            {
+                FitReferenceResolution();
+            }
         }
         private void InitCanvas()
         {
@@ -61,31 +79,29 @@
                 m_CachedCanvas.overrideSorting = true;
                 m_CachedCanvas.sortingOrder = DepthFactor * m_Depth;
             }
-            CanvasScaler scaler = gameObject.GetOrAddComponent<CanvasScaler>();
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            // In every branch the reference width is 1080 and the height keeps the screen's aspect
-            // ratio; for example, a 720 by 1280 screen gives 1080 by 1920.
-            if (Screen.width < 1080)
+            m_CachedScaler = gameObject.GetOrAddComponent<CanvasScaler>();
+            m_CachedScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            m_CachedScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            // The reference shares the screen's aspect ratio, so matching on height scales by the
+            // same factor as width would; a 720 by 1280 screen gives 1280 / 1920, about 0.67.
+            m_CachedScaler.matchWidthOrHeight = 1f;
+            gameObject.GetOrAddComponent<GraphicRaycaster>();
+        }
+        private void FitReferenceResolution()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // A minimised window may have no area; keep the last reference until it has one.
+            if (screenWidth <= 0 || screenHeight <= 0)
             {
-                int widthReal =1080;
-                int heightREAL = (int)((Screen.height * 1080f) / Screen.width);
-                scaler.referenceResolution = new Vector2(widthReal,heightREAL);
+                return;
             }
-            else if (Screen.width > 1080)
-            {
-                int widthReal = 1080;
-                int heightREAL = (int)((Screen.height * 1080f) / Screen.width);
-                scaler.referenceResolution = new Vector2(widthReal, heightREAL);
-            }
-            else
-            {
-                scaler.referenceResolution = new Vector2(Screen.width, Screen.height);  
-            }
-            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            // The reference shares the screen's aspect ratio, so matching on height scales by the
-            // same factor as width would; the 720 by 1280 example gives 1280 / 1920, about 0.67.
-            scaler.matchWidthOrHeight = 1f;
-            gameObject.GetOrAddComponent<GraphicRaycaster>();
+            // The reference width is fixed and the height keeps the screen's aspect ratio; for
+            // example, a 720 by 1280 screen gives 1080 by 1920.
+            int referenceHeight = (int)((screenHeight * ReferenceWidth) / screenWidth);
+            m_CachedScaler.referenceResolution = new Vector2(ReferenceWidth, referenceHeight);
+            m_FittedWidth = screenWidth;
+            m_FittedHeight = screenHeight;
         }
     }
 }
